The level service can only say how the player stands on one level at a time. Nothing in it answers for the map as a whole: how many stars have been earned, how many the unlocked levels could give, how many levels are won, or which won level most deserves a replay. Any map screen wanting this would have to repeat the service's own rules. We want the service class to give that tally for the whole map and for any stretch of levels. Existing answers must not change; extending ILevelService and the screens is separate work.

The class comment already sets out the rules for a level's standing. A level is unlocked up to GameStateService.Level, it is conquered once a score of at least 0 is kept for it, and its stars come from that score against the board's star points. Every one of those rules is about a single position. The service owns the knowledge needed to judge the map, but it stops one step short of doing so, and there is nowhere to ask for a total.

A caller could loop over GetStarCount(index) and add up the results, but that caller would first have to know where to stop. The number of kept scores sits behind the private Scores property, and reading it goes through GameState, which GetScore treats as possibly null. The caller would also have to know that three is the most stars a level can give, and today that is a bare 3 in the star comparison. Each screen doing this by hand would be a new copy of rules that belong here, so the tally belongs in this class.

I want one call that returns a small result object, not four separate counting methods. Stars earned, stars possible, levels won and the weakest level all come from the same walk over the same levels. Separate methods would walk the map four times and could drift apart on which levels they count. The result is a MapStanding with read-only properties, filled one level at a time through an internal Add, so the walk decides which levels count and the tally decides what they add up to.

GetMapStanding comes in two forms. The one with first and last covers a stretch, both ends included, and the one without arguments asks for 1 up to the number of kept scores. The stretch is clamped, so asking for 0 to 50 on a map with three kept scores walks levels 1 to 3, and a stretch whose end lies before its start gives an empty tally. Clamping suits a map screen that thinks in fixed chapters, because the last chapter the player has reached is usually only partly filled in.

The end of the walk needs a count that is safe before the game state is loaded. GetScore already has that guard inline, joined to its bounds check. I move it into a private LevelCount, which is 0 when GameState is null and Scores.Count otherwise, and GetScore compares against that. With a null state, every index of 1 or more is above 0 and still gives NoScore, and an index below 1 gives NoScore as before. With a state present, the comparison is the same one as today. The guard then lives in one place that the walk shares, and without a state the loop body never runs at all.

Two conditions decide whether a level counts. It must be unlocked, because a locked level offers no stars yet and would inflate the possible total. It must also have a board, because without star points no stars can be earned there. GetBoard already returns null when there is no BoardProvider, so a tally taken before the settings are ready is empty and does not show a row of levels at zero stars. An unlocked level that is not yet won adds three to the possible stars and nothing else.

The weakest level needs a clear rule for ties. I take the first level with the fewest stars among those won with fewer than three, so the comparison with the weakest so far is strict and an earlier level keeps its place. When every won level has full stars, or none is won, the value is 0, which cannot be a real position because positions start at 1. A level won with a score below starPointsX has zero stars and is still won, so it counts as conquered and is the strongest candidate for a replay.

As an example, take three boards with starPointsX, starPointsY and starPointsZ at 100, 200 and 300, kept scores of 350, 150 and -1, and Level at 3. Today the only answers to be had are the separate star counts of 3, 1 and 0. With the new call the standing has Stars 4, PossibleStars 9, ConqueredCount 2 and WeakestLevel 2. Asking only for levels 2 to 2 gives 1 star of 3, one level won, and 2 as the weakest. If the first score were 120, levels 1 and 2 would tie at one star each, and the weakest would be 1.

The star comparison changes only in returning MaxStars where it returned 3, so the ceiling used for possible stars and the one used for awarding them cannot come apart. The value is the same, so the callers that ask for star counts, such as the star race and the level start popup, get the same numbers. CarServices hands the service out as ILevelService, so screens will need that interface extended before they can use the tally; that is a step of its own, and the class is ready for it.

Tests should pin the mixed example above, the tie going to the earlier level, and a win with zero stars counting as conquered. They should also cover a stretch reaching past both ends, a reversed stretch, and a kept score on a level above Level being left out. A null GameState and a missing BoardProvider should each give zeros throughout. Finally, a check that GetStarCount still gives 0 for an index of 0 and for one beyond the kept scores would guard the reworked bounds check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welnevan.Model.Game.Objects;
 
@@ -7,10 +8,12 @@
     /// The map levels as the player stands with them: a level (its board position, from 1) is unlocked up to
     /// GameStateService.Level, conquered once a score is kept for it (scores[position - 1] >= 0, -1 meaning
     /// unlocked and not won), its stars come from that score against the board's star points, and hard
-    /// levels are the boards marked isHard in the settings.
+    /// levels are the boards marked isHard in the settings. GetMapStanding sums this up over the whole map
+    /// or a stretch of it.
     /// </summary>
     public class LevelService : ILevelService
     {
+        internal const int MaxStars = 3;
         private const int NoScore = -1;
 
         private readonly ICarServices Services;
@@ -18,6 +21,11 @@
         public LevelService(ICarServices services)
         {
             Services = services;
+        }
+
+        private int LevelCount
+        {
+            get { return Services.GameStateService.GameState == null ? 0 : Scores.Count; }
         }
 
         private List<int> Scores
@@ -65,7 +73,7 @@
                 return 0;
             }
 
-            if (score >= board.starPointsZ) return 3;
+            if (score >= board.starPointsZ) return MaxStars;
             if (score >= board.starPointsY) return 2;
             if (score >= board.starPointsX) return 1;
             return 0;
@@ -77,9 +85,32 @@
             return board != null && board.isHard;
         }
 
+        public MapStanding GetMapStanding()
+        {
+            return GetMapStanding(1, LevelCount);
+        }
+
+        /// <summary>
+        /// The standing over the levels first to last, both included. Only unlocked levels that have a
+        /// board count; positions outside the map are passed over.
+        /// </summary>
+        public MapStanding GetMapStanding(int first, int last)
+        {
+            var standing = new MapStanding();
+            int end = Math.Min(last, LevelCount);
+            for (int index = Math.Max(first, 1); index <= end; index++)
+            {
+                if (IsUnlocked(index) && GetBoard(index) != null)
+                {
+                    standing.Add(index, IsConquered(index), GetStarCount(index));
+                }
+            }
+            return standing;
+        }
+
         private int GetScore(int index)
         {
-            if (Services.GameStateService.GameState == null || index < 1 || index > Scores.Count)
+            if (index < 1 || index > LevelCount)
             {
                 return NoScore;
             }
@@ -92,4 +123,35 @@
             return provider == null ? null : provider.GetBoard(index);
         }
     }
+
+    /// <summary>
+    /// The player's tally over a stretch of the map. WeakestLevel is the first level with the fewest stars
+    /// among those conquered with less than full stars, 0 if there is none.
+    /// </summary>
+    public class MapStanding
+    {
+        private int weakestStars;
+
+        public int Stars { get; private set; }
+        public int PossibleStars { get; private set; }
+        public int ConqueredCount { get; private set; }
+        public int WeakestLevel { get; private set; }
+
+        internal void Add(int index, bool conquered, int stars)
+        {
+            PossibleStars += LevelService.MaxStars;
+            if (!conquered)
+            {
+                return;
+            }
+
+            Stars += stars;
+            ConqueredCount++;
+            if (stars < LevelService.MaxStars && (WeakestLevel == 0 || stars < weakestStars))
+            {
+                WeakestLevel = index;
+                weakestStars = stars;
+            }
+        }
+    }
 }
